The code that generates the Tools menu is harder to read than the rules behind it. The same "add this sub-item only when it is available" shape is written out four times, and the null-or-empty check on lookup results is spelled out twice. The method also ends with a branch for a Tools entry without children, which cannot happen because the update item is always added. Express each rule once and drop the impossible case, so the next conditional sub-item is easy to add correctly. The menu must stay exactly as it is: same items, order, conditions and titles.

The generation method fills a collection of sub-items for the Tools parent. Two of them depend on feature flags, one is the update check, and two depend on awaited lookups. Each of the four conditional ones has its own if block whose body does nothing but add the result of one creation method. The only things that differ are the condition and the method being called, yet a reader has to go through all four blocks to confirm that.

The closing branch is the more misleading part. It returns the parent only when toolsSubItems.Any() holds, and otherwise returns Enumerable.Empty. But toolsSubItems.Add(CreateCheckForAppUpdateMenuItem()) runs with no condition around it, so by the time that test is reached the collection holds at least one element. The else side is unreachable, and the comment above it suggests a hidden Tools entry that never occurs. Someone could easily rely on it, for example by assuming that turning everything off makes the entry disappear.

So I want two things: one place that says how a conditional sub-item is added, and a method end that states what really happens. For the first, a local function AddSubItemIf takes a bool and a Func<MenuItemViewModel>. It belongs inside the method because it works on toolsSubItems, which is local there, and a private method would need the collection passed in on every call. I put it after the return statement so that the method still reads from top to bottom as the list of menu entries.

It takes a factory rather than a finished item on purpose. Passing CreateDebugMenuItem() as an argument would build the item even when the flag is off, whereas today the creation method runs only inside the if. With a method group such as CreateDebugMenuItem, the item is still created only when the condition is true.

The lookup results share a second rule: null counts as empty. Today that is written as ?.Any() == true in both places, with a comment explaining it each time. A small static generic method, HasAny, can carry the rule and its explanation once. It accepts any IEnumerable<T>, so it does not matter that one lookup gives preview names and the other gives scenarios. I considered leaving the expression inline in the two AddSubItemIf calls, but then the slightly cryptic comparison and its comments would stay duplicated.

I also considered folding the creation methods for the modal sub-items into one generic helper that takes the view-model factory. That helper would have to repeat whatever type constraint PresentModalAsync places on its view model, and that would have to be checked first. The method names also read well next to their conditions, so I leave them alone and simplify only how they are used.

Take the smallest menu first: both flags false, featurePreviews null, diagnosticScenarios an empty list. Under the present lines no if body runs, the update item is the only child, Any() is true, and the result is an array with the Tools parent. Under the new lines AddSubItemIf receives false four times, HasAny returns false for both the null and the empty list, the update item is still added directly, and the same one-element array is returned.

Now a fuller one: DebugPageEnabled true, WebViewConfigurationOverridingEnabled false, one preview name, and null scenarios. Both versions produce three children in the order debug, update check, feature preview. Order is kept because the calls stay in the same sequence. The lookups are still awaited one after the other, previews before scenarios, and the flags are still read at the same point of the generation, so the comment about flag changes showing up only after a rebuild remains true.

Two comments need care. The one about the parent being returned only when it has children becomes wrong, so it has to say that the update item guarantees a child. The file's header should mention this as well, since it describes the entry as a whole and is where a maintainer looks first. The update item itself stays a plain Add call, with a comment saying it is unconditional, because the simplified return depends on it. If someone later puts a condition on that item, both comments point at the consequence.

The provider is registered as itself and resolved by type in the container module, and neither its constructor nor GetMenuItems changes, so that wiring is unaffected. A test should pin down the two menus above: the minimal case yields one parent with exactly one child, and the fuller case yields the three children in order. It is also worth covering null and empty results for each lookup separately, and checking that a disabled flag leaves its item out.

@@ -5,6 +5,7 @@
  * new language. Most sub-items open their screen as a modal through the master-detail navigation
  * service; the update item instead asks the updater service to check for updates. The two lookups
  * are awaited during generation, so a slow provider delays the menu for that culture.
+ * The update item is always offered, so the Tools entry itself is always present.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -111,46 +112,31 @@
 
             // Flags are read at generation time, so a flag change shows up only after the next
             // culture change triggers a rebuild.
-            if (FeatureFlagProvider.DebugPageEnabled)
-            {
-                toolsSubItems.Add(CreateDebugMenuItem());
-            }
+            AddSubItemIf(FeatureFlagProvider.DebugPageEnabled, CreateDebugMenuItem);
+            AddSubItemIf(FeatureFlagProvider.WebViewConfigurationOverridingEnabled, CreateOverrideWebViewConfigurationItem);
 
-            if (FeatureFlagProvider.WebViewConfigurationOverridingEnabled)
-            {
-                toolsSubItems.Add(CreateOverrideWebViewConfigurationItem());
-            }
-
-            // App update
+            // App update; the only unconditional sub-item
             toolsSubItems.Add(CreateCheckForAppUpdateMenuItem());
             
             // Feature preview
             var featurePreviews = await _featurePreviewFlagProvider.GetEnabledFeaturePreviewNamesAsync();
-            // "?.Any() == true" treats a null result the same as an empty one, and in both cases
-            // the item stays hidden.
-            if (featurePreviews?.Any() == true)
-            {
-                toolsSubItems.Add(CreateFeaturePreviewMenuItem());
-            }
+            AddSubItemIf(HasAny(featurePreviews), CreateFeaturePreviewMenuItem);
             
             // Diagnostic Runner
             var diagnosticScenarios = await _diagnosticService.GetScenariosAsync();
-            // The diagnostic runner item is added only when the service reports at least one
-            // scenario; null or empty hides it.
-            if (diagnosticScenarios?.Any() == true)
+            AddSubItemIf(HasAny(diagnosticScenarios), CreateDiagnosticRunnerMenuItem);
+            
+            // The update item is always among the children, so the Tools entry never appears
+            // empty.
+            return new[] { toolsMenuItem };
+
+            // Takes a factory, so a sub-item that is not available is never created.
+            void AddSubItemIf(bool isAvailable, Func<MenuItemViewModel> createSubItem)
             {
-                toolsSubItems.Add(CreateDiagnosticRunnerMenuItem());
-            }
-            
-            // The parent is returned only when it has children, so the Tools entry never appears
-            // empty.
-            if (toolsSubItems.Any())
-            {
-                return new[] { toolsMenuItem };
-            }
-            else
-            {
-                return Enumerable.Empty<MenuItemViewModel>();
+                if (isAvailable)
+                {
+                    toolsSubItems.Add(createSubItem());
+                }
             }
         }
 
@@ -197,5 +183,14 @@
                 FontAwesomeHelper.FromCode("fas fa-stethoscope"),
                 _ => MasterDetailNavigationService.PresentModalAsync(_diagnosticRunnerViewModelFactory));
         }
+
+        /// <summary>
+        /// Treats a null lookup result the same as an empty one; in both cases the sub-item that
+        /// depends on it stays hidden.
+        /// </summary>
+        private static bool HasAny<T>(System.Collections.Generic.IEnumerable<T>? items)
+        {
+            return items?.Any() == true;
+        }
     }
 }
